Resolving the Android application context through the MvvmCross globals is written out twice: once for the device name lookup and once for resource access. The context should come from a single place so both paths stay consistent. Behaviour must not change.

Two members repeat the same two steps. The `Name` getter resolves `IMvxAndroidGlobals` and takes its `ApplicationContext` to reach the `ContentResolver`. The private `Resources` getter does the same two steps to reach `context.Resources`. The copies already differ slightly in shape: one sits inside a try block and one does not. If the way the context is obtained ever changes, both copies have to be found and changed together, and `FormFactor` relies on the second copy through `Resources`.

I will add a private `ApplicationContext` property that holds the resolve-and-read in one place. `Resources` then becomes a one-line read of its `Resources`, and `Name` reads `ApplicationContext.ContentResolver` directly. `Context` comes from `Android.Content`, which is already imported, so no new using is needed. I considered keeping only `Resources` as the shared entry point, but `Name` needs the content resolver rather than the resources, so the shared piece has to be the context itself. The new property still resolves on every access, just as the file header says values are read afresh. It adds no caching, so a context swapped in the container is still picked up.

Exception behaviour stays the same. In `Name` the call to `ApplicationContext` sits inside the existing try, so a failed resolve or a null context is still swallowed and the getter falls back to `Model`. In `Resources`, and therefore `FormFactor`, a failure still propagates unhandled, as it does now. The summary comment on `Resources` no longer fits once the resolve moves out, so the new property gets that comment and `Resources` gets one saying it reads from the application context. Callers only see the public members, and the test resolves it through `INMDeviceInfoService` and casts it to `NMDeviceInfoService`, so nothing outside the class needs to change.

For example, with "bluetooth_name" set to "Living Room Tablet", `Name` returns that string both before and after. With the setting empty, it returns `Model`, for example "Google Pixel 5", in both versions. A test can pin the fallback by giving an empty or throwing setting and checking that `Name` equals `Model`.

@@ -99,9 +99,7 @@
                 // falls back to Model.
                 try
                 {
-                    var androidGlobals = Mvx.Resolve<IMvxAndroidGlobals>();
-                    var context = androidGlobals.ApplicationContext;
-                    var name = Settings.Secure.GetString(context.ContentResolver, "bluetooth_name");
+                    var name = Settings.Secure.GetString(ApplicationContext.ContentResolver, "bluetooth_name");
                     if (!string.IsNullOrEmpty(name))
                     {
                         return name;
@@ -119,14 +117,22 @@
         /// <summary>
         /// Resolved through the MvvmCross globals on each access.
         /// </summary>
+        private Context ApplicationContext
+        {
+            get
+            {
+                return Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext;
+            }
+        }
+
+        /// <summary>
+        /// Taken from the application context on each access.
+        /// </summary>
         private Android.Content.Res.Resources Resources
         {
             get
             {
-                var androidGlobals = Mvx.Resolve<IMvxAndroidGlobals>();
-                var context = androidGlobals.ApplicationContext;
-
-                return context.Resources;
+                return ApplicationContext.Resources;
             }
         }
     }
